Creating a house register and editing one each carry their own copy of the rule that attaches the listed employees to the register. The two copies match today, but a later change to who counts as an eligible employee could easily reach only one of them. That rule should be stated once and serve both operations, with the same employees linked and saved as now.

When AssignTo is the house value, both the create and the update path walk registerRequest.EmployeeIds, look up a MobileUserDetails row for each id, and point its RegisterId at the register. The lookup demands the same things in both: SubUserId equal to the id, IsActive true, IsDeleted false, and Parent_UserId equal to userId. Apart from spacing and a comment, the only difference is which variable holds the register: objAddRegister when creating, objRegisterData when updating. The comment above the update copy already says it uses the same matching rules as the add path, but nothing enforces that.

I want one private method that owns the guard, the loop, the lookup and the save. The house test stays with each caller, because the create path does further house work right after linking, and keeping the condition there leaves that flow readable. The method takes the open context, the request, the register entity and the owner id. Passing the entity rather than a bare id means CT_UserId is read and assigned just as it is now, with no new assumption about its type. Passing the request does the same for the element type of EmployeeIds.

It is tempting to replace the loop with one query over all the ids and a single save at the end. I am leaving that alone. Today each matched employee is saved before the next is looked up, so a failure halfway leaves the earlier links in place. Batching would alter that, and this is meant to be purely a restructuring. The only simplification I make is to drop the Count > 0 test, since iterating an empty list already does nothing. The null test has to stay, because a request without the list must still pass through quietly.

Take owner 12, a register whose CT_UserId is 9, and EmployeeIds of 31 and 48, where 31 is an active sub-user of 12 and 48 is inactive. Under the present lines, either path sets RegisterId to 9 for employee 31, saves, and skips 48 because the lookup gives null. Under the new lines the same lookup runs for each id, with the same single assignment and save. With EmployeeIds null, both versions touch no row; with an empty list, the present guard skips the loop and the new one enters it and finds nothing to do.

One precondition deserves a comment on the shared method: the register must be saved before it is passed in, otherwise CT_UserId isn't the stored one yet. The create path has a remark about this beside its assignment, so the remark should move along with the code. Tests should pin down both operations with a mix of matching, inactive and foreign-owner ids, plus a null and an empty list. The business layer calls AddUpdateRegister with just the request, and that signature doesn't change, so nothing there needs adjusting.

@@ -207,21 +207,7 @@
                                 // register; ids with no matching row are ignored.
                                 if (registerRequest.AssignTo.Equals(MobileAppStaticValue.AssignToHouse))
                                 {
-                                    if (registerRequest.EmployeeIds != null && registerRequest.EmployeeIds.Count > 0)
-                                    {
-                                        foreach (var empId in registerRequest.EmployeeIds)
-                                        {
-                                            MobileUserDetails objUserRegister = entities.MobileUserDetails.Where(x => x.SubUserId == empId && x.IsActive == true && x.IsDeleted == false && x.Parent_UserId == userId).FirstOrDefault();
-                                            if (objUserRegister != null)
-                                            {
-                                                // CT_UserId is read after the insert above has been
-                                                // saved.
-                                                objUserRegister.RegisterId = objAddRegister.CT_UserId;
-                                                entities.SaveChanges();
-                                            }
-
-                                        }
-                                    }
+                                    LinkEmployeesToRegister(entities, registerRequest, objAddRegister, userId);
                                     // Finds owner-scoped users whose takings sit on an unassigned
                                     // house register with house use allowed and any positive
                                     // total. The projection keeps only UserId and IsSubUser for
@@ -469,19 +455,7 @@
                                 // unlinking above, using the same matching rules as the add path.
                                 if (registerRequest.AssignTo.Equals(MobileAppStaticValue.AssignToHouse))
                                 {
-                                    if (registerRequest.EmployeeIds != null && registerRequest.EmployeeIds.Count > 0)
-                                    {
-                                        foreach (var empId in registerRequest.EmployeeIds)
-                                        {
-                                            MobileUserDetails objUserRegister = entities.MobileUserDetails.Where(x => x.SubUserId== empId && x.IsActive == true && x.IsDeleted == false && x.Parent_UserId == userId ).FirstOrDefault();
-                                            if(objUserRegister!=null)
-                                            {
-                                                objUserRegister.RegisterId = objRegisterData.CT_UserId;
-                                                entities.SaveChanges();
-                                            }
-                                           
-                                        }
-                                    } 
+                                    LinkEmployeesToRegister(entities, registerRequest, objRegisterData, userId);
                                 }
 
                                 // Points objAddRegister at the edited entity so the mapping below
@@ -564,5 +538,23 @@
             // not-found failures.
             return response;
         }
+
+        // Points each listed active employee sub-user of this owner at the register, which must
+        // already be saved so that its CT_UserId is set. Ids with no matching row are ignored.
+        private void LinkEmployeesToRegister(MobileApp_Entities entities, AddRegisterRequest registerRequest, AddRegister register, int userId)
+        {
+            if (registerRequest.EmployeeIds != null)
+            {
+                foreach (var empId in registerRequest.EmployeeIds)
+                {
+                    MobileUserDetails objUserRegister = entities.MobileUserDetails.Where(x => x.SubUserId == empId && x.IsActive == true && x.IsDeleted == false && x.Parent_UserId == userId).FirstOrDefault();
+                    if (objUserRegister != null)
+                    {
+                        objUserRegister.RegisterId = register.CT_UserId;
+                        entities.SaveChanges();
+                    }
+                }
+            }
+        }
     }
 }
